A named view or folder whose parent is missing or is the manager's root silently never appears in the read-only named views tree. Leave a diagnostic warning identifying each such element and the parent it refers to, so a view absent from the picker can be explained. What the tree shows must not change.

GetRootTreeNodeModels returns what NamedViewNode.Children gives for a null parent, which is the elements whose ParentId is 0. Deeper elements can probably be reached only through a node whose Id equals their ParentId. An element whose ParentId is 12, when nothing in the tree has Id 12, is therefore in no listing. The method says nothing about it, so someone who misses a view cannot tell a damaged parent reference from a view that was never created.

The request for the top level is the natural moment to check, because it starts a display of the tree, whereas a check in Children would probably repeat for every node. I write to the standard Trace rather than through the message handler: the map view picker passes null as the first constructor argument, which is the handler as far as I know, and a browsing control should not raise messages at the user anyway. Moving stray elements to the top level would also make them visible, but that changes what the picker offers, so I leave the returned nodes alone.

The check needs two passes, since a child may come before its folder in the manager. The first collects the Ids of all elements that are not of type Root, with 0 added for the top level; the second warns about each non-root element whose ParentId is not among them. Take folder 5 with ParentId 0, view 7 with ParentId 5 and view 8 with ParentId 12. Today the top level is folder 5 and view 8 goes unmentioned. With the check the top level is still folder 5, and one warning names view 8 and ParentId 12. A view whose parent is the Root-type element is reported too, because that Id is not collected.

Two limits are acceptable. Children of a stray folder get no warning of their own, as their parent does exist, and folders that are each other's parent are not detected. The warning recurs each time the top level is requested. A test with a trace listener should pin down one warning for view 8, none for a sound tree, none for a child stored ahead of its folder, and the same returned nodes in each case.

@@ -6,6 +6,7 @@
  * refuse or do nothing. A node's type picks one of two images, one for folders and one for views.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -38,8 +39,32 @@
         /// </summary>
         public override ITreeNodeModel[] GetRootTreeNodeModels()
         {
+            TraceUnlistedElements();
             // A null parent selects the elements whose ParentId is 0.
             return NamedViewNode.Children(this, null);
+        }
+
+        /// <summary>
+        /// Warns about each element whose ParentId is neither 0 nor the Id of a node, as no listing shows it.
+        /// </summary>
+        private void TraceUnlistedElements()
+        {
+            List<NamedViewElement> namedViews = new List<NamedViewElement>();
+            Dictionary<int, bool> parentIds = new Dictionary<int, bool>();
+            parentIds[0] = true;
+            for (int i = 0; i < m_namedViewsManager.Count; i++)
+            {
+                NamedViewElement namedView = m_namedViewsManager.ElementAt(i);
+                // Root-type elements never become nodes, so they cannot list children either.
+                if (namedView.NamedViewNodeType == NamedViewNodeType.Root) continue;
+                namedViews.Add(namedView);
+                parentIds[namedView.Id] = true;
+            }
+            foreach (NamedViewElement namedView in namedViews)
+            {
+                if (!parentIds.ContainsKey(namedView.ParentId))
+                    Trace.TraceWarning("Named view element '{0}' (Id {1}) is not shown: no node has its ParentId {2}.", namedView.Label, namedView.Id, namedView.ParentId);
+            }
         }
 
         /// <summary>
